When a received Certificate handshake body is malformed, all three ways it can fail give the same text, "Invalid Certificate message." Someone looking at a failed handshake cannot tell a body too short for its list length from a cut-off entry length or a certificate that claims more bytes than arrived. Make each error text say which part is wrong, which certificate in the list it concerns, and the sizes involved. The texts should still open with the present sentence. The error code, and which bodies are accepted or rejected, must stay as they are.

The constructor that takes a byte buffer checks the bounds in three places, and each one throws a TlsSslException with c_LJ.InternalError and the same formatted string. The conditions differ: the first protects the 3-byte list length, the second the 3-byte length in front of an entry, the third the entry's own bytes. By the time the exception exists that difference is gone, because the text is always "Invalid Certificate message." and nothing else in those throws records which check failed.

Everything needed for a better text is already at hand where the exception is raised. The constructor knows offset, length and position, and in the third check it also knows the size the entry declares. So this is purely a matter of wording: I can report what the parser has already worked out, without reading any further bytes and without changing a condition.

Take a body at offset 0 with a length of 6. Position is 4, so the first check compares 6 with 7 and throws. Today the text is just "Invalid Certificate message." With the new wording it goes on: "The message is 6 bytes long, but at least 7 are needed to hold the length of the certificate list." I compute the 7 as position + 3 - offset, so it is the same when the body starts at offset 20 of a larger buffer, where 26 is compared with 27.

For the third check, take a 12-byte body at offset 0 whose list length is 5 and whose first entry declares 100 bytes. Position is 7, and 12 is less than 7 + 3 + 100, so it throws, today with the same bare sentence. The new text continues "Certificate 1 is cut short: 100 bytes needed at offset 10, 2 left in the message of 12 bytes (declared list length: 5)." A reader sees at once that the list length agrees with the body and the entry's own length does not.

That is why I include the declared list length in both texts raised inside the loop. If the same body declared 103 for the list, the entry and the list would agree with each other, and the likely explanation would be a truncated body. Without that number the two situations read alike. It also helps when a 7-byte body declares a list of 10: the loop starts, finds no bytes left for the first length field, and the text shows 0 left beside a declared 10.

The certificate number needs a counter, since the loop tracks only position. I use a local that starts at zero and goes up at the top of each pass, so both checks in the loop see the same one-based number. I could derive it from the collection being filled, but a plain local keeps the number tied to the loop itself and leaves that collection out of the error path.

I also considered writing out each full string at its throw. That would repeat the opening sentence and the error code three times, which is how the three throws came to be so alike. A small private static method that builds the exception keeps both in one place, and each check supplies only its own detail. It returns the exception rather than throwing it, so the throw statements stay in the constructor and the control flow still reads as it does now.

Offsets in the texts are counted from the start of the message, not from the start of the buffer, by subtracting offset. The buffer position would mean little to someone holding only the message. The remaining counts cannot go negative: when the second check runs, position has not passed the end of the body, and the third check is reached only after the three length bytes are known to fit. For the first check that does not hold, as a body may be shorter than four bytes, so there I give the total length instead of a remainder.

What a caller can notice is the longer text and nothing more. The exception type, the c_LJ.InternalError code and the three conditions are unchanged, and the old sentence remains the opening of every text. Code that compares the whole message for equality would stop matching. That is probably not done anywhere, but it is worth a search before this goes in. The extra formatting happens only when a body is being rejected.

Tests should pin one body per failure: the 6-byte one, one whose entry length field is incomplete, and the 12-byte one above, each checked for its full text and error code. A case with a sound first entry and a broken second should report certificate 2, and one with a non-zero offset should give the same numbers as at offset 0. A well-formed body should still parse. I also extend the comment at the top of the file to say what the error texts contain.

@@ -5,6 +5,11 @@
  * can size the output buffer before c_G8B fills it. In both directions the first four bytes belong
  * to the base class: parsing starts at offset + 4, and c_G8B skips those bytes after calling the
  * base.
+ *
+ * A received body that cannot be parsed is reported with a text that says which part is wrong: the
+ * list length, the length field of an entry, or the bytes of an entry. Certificates are numbered
+ * from 1 in these texts, and offsets are counted from the start of the message, not from the start
+ * of the buffer.
  */
 using System;
 
@@ -68,6 +73,21 @@
 			}
 		}
 
+		/// <summary>
+		/// Builds the exception for a body that cannot be parsed. The text always opens with the same
+		/// sentence, and the formatted detail follows it.
+		/// </summary>
+		/// <param name="detailFormat">Format string that describes the part that is wrong.</param>
+		/// <param name="args">Values for the format string.</param>
+		/// <returns>The exception to throw.</returns>
+		private static ComponentPro.Net.TlsSslException CreateInvalidMessageException(string detailFormat, params object[] args)
+		{
+			string summary = String.Format("Invalid {0} message.", "Certificate");
+			string detail = String.Format(detailFormat, args);
+
+			return new ComponentPro.Net.TlsSslException(c_LJ.InternalError, summary + " " + detail);
+		}
+
 		public c_CC Certificates
 		{
 			get
@@ -82,7 +102,12 @@
 
 			if (offset + length < position + 3)
 			{
-				throw new ComponentPro.Net.TlsSslException(c_LJ.InternalError, String.Format("Invalid {0} message.", "Certificate"));
+				// The body may even be shorter than the 4 prefix bytes, so the text gives its total
+				// length and not the number of bytes left.
+				throw CreateInvalidMessageException(
+					"The message is {0} bytes long, but at least {1} are needed to hold the length of the certificate list.",
+					length,
+					position + 3 - offset);
 			}
 
 			// The list length is read as a big-endian 24-bit value. Each entry then moves position
@@ -96,11 +121,22 @@
 			int end = position + size;
 
 			this.certificates = new c_CC();
+			int entryNumber = 0;
 			while (position < end)
 			{
+				++entryNumber;
+
 				if (offset + length < position + 3)
 				{
-					throw new ComponentPro.Net.TlsSslException(c_LJ.InternalError, String.Format("Invalid {0} message.", "Certificate"));
+					// listLength holds the value of the list length field. Showing it next to the
+					// message length tells a truncated message from a wrong entry length.
+					throw CreateInvalidMessageException(
+						"Certificate {0} has an incomplete length field: 3 bytes needed at offset {1}, {2} left in the message of {3} bytes (declared list length: {4}).",
+						entryNumber,
+						position - offset,
+						offset + length - position,
+						length,
+						this.listLength);
 				}
 
 				size = (data[position] * 0x10000 + data[position + 1] * 0x100 + data[position + 2]);
@@ -109,7 +145,14 @@
 				// bytes are copied out, so the resulting c_XB does not share data.
 				if (offset + length < position + 3 + size)
 				{
-					throw new ComponentPro.Net.TlsSslException(c_LJ.InternalError, String.Format("Invalid {0} message.", "Certificate"));
+					throw CreateInvalidMessageException(
+						"Certificate {0} is cut short: {1} bytes needed at offset {2}, {3} left in the message of {4} bytes (declared list length: {5}).",
+						entryNumber,
+						size,
+						position + 3 - offset,
+						offset + length - position - 3,
+						length,
+						this.listLength);
 				}
 
 				byte[] raw = new byte[size];
